The four reads in blCRMLogin each repeat the same work by hand: create a DataSet, add a named table, fill it from a stored procedure and return it. Two of them also wrap that work in a check for whether the table already exists, although the DataSet was created just before and is empty. The copies have drifted apart in shape, and the dead check hints at a case that cannot happen. The shared work should live in one place, with each read stating only what is particular to it. Signatures, table names, procedures, parameters and results must stay as they are.

There are four reads here: blValidateLogin, blFormFromRoleName, blGetRegistrationDetails and blGetLoginRecord. Each makes a new DataSet, adds one table under a fixed name, builds an array of parameter names and an array of values, passes everything to SystemClass.GlobalConnection.GetDataTable with false as the last argument, and returns the DataSet. Only the table name, the procedure name and the parameters differ. Everything else is the same recipe written out four times.

The copies no longer look alike. blValidateLogin and blFormFromRoleName run straight through, while blGetRegistrationDetails and blGetLoginRecord put the work inside an if that asks whether the table is missing. The DataSet is created immediately before that test, so it has no tables, Contains returns false and the negated condition is always true. The comment in blGetRegistrationDetails even says that the table is added and filled on every call. A reader still has to work out that there is no second path, and may wonder whether these two reads once reused a DataSet or are meant to.

The table name is the other weak spot. Each read writes it twice, once when adding the table and once when looking it up for the fill, and the two guarded reads write it a third time in the test. If someone adds another read by copying one of these and misses one of the names, the indexer on ds.Tables gives null for an unknown name, and a null table goes to GetDataTable. The name matters outside the method as well, since the header comment says that callers look the table up by it. I want it written once per read.

So I move the recipe into a private method, blGetNamedTable, which takes the table name, the procedure name and the two arrays. It creates the DataSet, keeps the DataTable that Tables.Add returns, hands that table to GetDataTable and returns the DataSet. Using the return value of Add means the name is never looked up again, so the table that is filled is by construction the one that was added. Each read then builds its two arrays and returns the result of one call.

A smaller step would be to drop the two if blocks and leave the rest alone. That removes the misleading branch but keeps four copies of the recipe and the doubled names, so the next read would again start from a copy. A larger step would be to replace the parallel arrays with a list of name and value pairs. I decide against that: GetDataTable takes the two arrays, so pairs would only have to be split again before the call, and none of these reads has more than two parameters. Keeping the arrays also keeps each read easy to compare with its procedure.

Taking blGetRegistrationDetails with the user type 'A' as an example, the present code creates an empty DataSet, finds no Details table, adds one, and calls GetDataTable with that table, "uspGetCRMLoginDtl", the name array holding "UserType", the value array holding 'A', and false. With the new code the arrays are built first with the same contents, and blGetNamedTable adds Details to a new DataSet and makes the same call with the same five arguments. The char is still boxed into the object array as a char, so the procedure gets the same value.

For blValidateLogin with the user name "u1" and the password "p1", the names are "UserName" then "Password" and the values are "u1" then "p1", both before and after. That order matters because the two arrays are matched by position. The comment that says so sits in this one read today, although the rule holds for all of them, so I move it to the shared method where it covers every read. The method also stays private and keeps its signature, as I have no reason to widen what the class offers.

The edge cases come out the same. A null user name or role name still goes into the value array untouched, because I add no check of my own. If the procedure returns no rows, the caller still gets a DataSet whose named table is there, since the table is added before the fill. If GetDataTable throws, the exception still leaves through the read as it does now; the only difference is one more frame in the stack trace. Nothing is kept between calls either, because the DataSet is a local of the shared method.

The header comment needs a small update. It describes the reads as filling a new DataSet themselves, and after this they go through blGetNamedTable, so I name it there and keep the list of the four table names. That comment also describes the registration save and the password change. Neither returns a DataSet with a named table, so the shared method has nothing to offer them and I leave both alone.

A test should pin down what callers depend on: each public read returns a DataSet with exactly one table, named Form, Details or LoginRecord, and two calls in a row return separate DataSet objects. It should also check the procedure name and the order of the parameter names and values for each read, as those are the parts still written by hand. That probably needs a test database or a stand-in behind SystemClass.GlobalConnection, and how easily one can be put there still has to be checked. Callers need no change, because the public signatures and table names are untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the business calls for the CRM login area. Each call builds matching arrays of parameter
  * names and values and runs one stored procedure through SystemClass.GlobalConnection. The reads
- * fill a new DataSet holding one named table (Login, Form, Details or LoginRecord), and callers
- * look that table up by its name. The registration save sends a whole DataSet and returns a key,
+ * go through blGetNamedTable, which fills a new DataSet holding one named table (Login, Form,
+ * Details or LoginRecord), and callers look that table up by its name. The registration save
+ * sends a whole DataSet and returns a key,
  * and the password change returns the procedure's boolean result. No state is kept between calls.
  */
 using System;
@@ -12,30 +13,36 @@
 {
     public class blCRMLogin
     {
+        #region Get named table
+        // Runs one read procedure and returns a new DataSet whose only table has the given name.
+        // Callers look the table up by that name, so each read must keep the name it passes here.
+        private DataSet blGetNamedTable(string TableName, string ProcedureName, string[] param, object[] values)
+        {
+            DataSet ds = new DataSet();
+            DataTable dt = ds.Tables.Add(TableName);
+            // Parameter names and values are matched by position, so both arrays must stay in the
+            // same order.
+            SystemClass.GlobalConnection.GetDataTable(dt, ProcedureName, param, values, false);
+            return ds;
+        }
+        #endregion
+
         #region Validate Data For Login 
         
         private DataSet blValidateLogin(string UserName,string Password)
         {
-            DataSet ds = new DataSet();
-            ds.Tables.Add("Login");
-            // Parameter names and values are matched by position, so both arrays must stay in the
-            // same order.
             string[] param = new string[2] { "UserName","Password" };
             object[] values = new object[2] { UserName,Password};
-            SystemClass.GlobalConnection.GetDataTable(ds.Tables["Login"], "uspValidateLoginForCRM",param , values, false);
-            return ds;
+            return blGetNamedTable("Login", "uspValidateLoginForCRM", param, values);
         }
         
         #endregion
         #region Get form when form from rolename
         public DataSet blFormFromRoleName(string RoleName)
         {
-            DataSet ds = new DataSet();
-            ds.Tables.Add("Form");
             string[] param = new string[1] { "RoleName" };
             object[] values = new object[1] { RoleName };
-            SystemClass.GlobalConnection.GetDataTable(ds.Tables["Form"], "uspGetFormFromRoleName", param, values, false);
-            return ds;
+            return blGetNamedTable("Form", "uspGetFormFromRoleName", param, values);
         }
         #endregion
         #region Set registration details
@@ -53,17 +60,9 @@
 
         public DataSet blGetRegistrationDetails(char UserType)
         {
-            DataSet ds = new DataSet();
-            // The DataSet is created just above, so the Details table is added and filled on every
-            // call.
-            if (!ds.Tables.Contains("Details"))
-            {
-                ds.Tables.Add("Details");
-                string[] param = new string[1] {"UserType"};
-                object[] values = new object[1] {UserType};
-                SystemClass.GlobalConnection.GetDataTable(ds.Tables["Details"], "uspGetCRMLoginDtl", param, values, false);
-            }
-            return ds;
+            string[] param = new string[1] {"UserType"};
+            object[] values = new object[1] {UserType};
+            return blGetNamedTable("Details", "uspGetCRMLoginDtl", param, values);
         }
         #endregion
 
@@ -79,17 +78,11 @@
         #region Get Login Record
         public DataSet blGetLoginRecord(string UserName)
         {
-            DataSet ds = new DataSet();
-            if (!ds.Tables.Contains("LoginRecord"))
-            {
-                ds.Tables.Add("LoginRecord");
-                string[] param = new string[1] { "UserName" };
-                object[] values = new object[1] { UserName };
-                // Rows for the given user name are placed in the LoginRecord table of the returned
-                // DataSet.
-                SystemClass.GlobalConnection.GetDataTable(ds.Tables["LoginRecord"], "uspGetLoginRecord", param, values, false);
-            }
-            return ds;
+            string[] param = new string[1] { "UserName" };
+            object[] values = new object[1] { UserName };
+            // Rows for the given user name are placed in the LoginRecord table of the returned
+            // DataSet.
+            return blGetNamedTable("LoginRecord", "uspGetLoginRecord", param, values);
         }
         #endregion
 
